The title on a loading screen can turn into garbage when another loading screen closes while it is still up. The screen then looks up its own already translated, dotted title as if it were a localization key. Each loading screen should keep showing its correct translated title and preparing text for as long as it is open, whatever other loading screens do.

LabelTitel.Text has two roles in UpdateProgressDisplay. At first it holds the localization key, which is passed to Localizer.Translate, alone and with ".Preparing" appended. At the end of the title handling the same property receives the translated text padded with zero to three dots. From then on the key is gone from the label, and the method only works because labelLoading and labelPreparing are already filled. Those two fields are static, and the existing comment says OnExit clears them. So any loading screen that exits empties the cache for every other one, and StateGameMenuLoading derives from StateLoading and calls base.OnExit, so a second kind of screen shares these fields. Whether two of them overlap in practice depends on the state flow, but nothing here protects against it.

Suppose the title translates to "Loading" and the label currently reads "Loading..". Another screen exits and both statics become empty. On the next refresh the present lines translate "Loading.." and "Loading...Preparing", neither of which is a real key. If the localizer hands unknown keys back, which I would still have to check, labelLoading becomes "Loading.." and three animated dots give "Loading.....". With the key kept separately and the cache owned by the screen, the other exit touches nothing here, labelLoading stays "Loading", and three dots give "Loading...".

Making the two fields instance fields stops the interference between screens, but I do not think it is enough alone. The emptiness checks also fire when a translation comes back empty: the first refresh overwrites the label, and the second builds its lookup from the displayed title. Remembering the key closes that path as well. Keeping the statics and adding only a key would avoid the garbled lookup, but a screen opened second would still take whatever title the first had cached, so I want both parts.

I take the key at the top of UpdateProgressDisplay, immediately before its first use, instead of when the layout is read. That way it does not matter which path triggers the first refresh, including a derived class that prepares its own layout. The check is against null and not against emptiness, because an empty title in the layout should remain the key and not be replaced by dots one refresh later. The key is not cleared on exit: it describes the layout, which should be the same each time the screen opens, while the translations are still dropped so that a language change is picked up on re-entry.

The visible cost is one pair of lookups per screen instead of a shared pair, which is negligible. The phase choice between the two texts and the dot cycle stay as they are. A test should refresh one screen, exit a second, refresh the first again and expect the same translated title with at most three dots. A second case should let the preparing translation come back empty and check that every later lookup still uses the original key.

@@ -22,8 +22,13 @@
     public bool PreLoadingInProgress = false;
     public bool RemoveParent;
 
-    private static string labelLoading;
-    private static string labelPreparing;
+    // Translated titles of this screen. They are not shared, so another loading screen that exits
+    // does not clear them.
+    private string labelLoading;
+    private string labelPreparing;
+
+    // Localization key of the title as delivered by the layout; null until the first refresh.
+    private string titleKey;
 
     private bool isLoadingFailed;
 
@@ -240,16 +245,23 @@
     /// </summary>
     protected virtual void UpdateProgressDisplay()
     {
-        // Labels are cached in statics and cleared in OnExit so the next loading screen localizes
-        // them afresh.
+        // The label holds the localization key only until the first refresh, so the key is taken
+        // once and kept. An empty key is kept too.
+        if (titleKey == null)
+        {
+            titleKey = LabelTitel.Text;
+        }
+
+        // Labels are cached per screen and cleared in OnExit, so they are localized afresh from
+        // the key when the screen is entered again.
         if (string.IsNullOrEmpty(labelLoading))
         {
-            labelLoading = Localizer.Translate(LabelTitel.Text);
+            labelLoading = Localizer.Translate(titleKey);
         }
 
         if (string.IsNullOrEmpty(labelPreparing))
         {
-            labelPreparing = Localizer.Translate(LabelTitel.Text + ".Preparing");
+            labelPreparing = Localizer.Translate(titleKey + ".Preparing");
         }
 
         // Cycles 0 to 3 once per second, giving the title zero to three trailing dots.
@@ -258,6 +270,8 @@
             ? labelLoading
             : labelPreparing;
         labelText = labelText.PadRight(dots + labelText.Length, '.');
+
+        // From here on the label holds display text and must not be used as a key again.
         LabelTitel.Text = labelText;
 
         if (PreLoadingInProgress)
